An entry that has once shown an upgrade in progress keeps following that upgrade every frame, even after it switches to the worker, hire, building or collect view. Entries are pooled, so one row can carry work for an upgrade it no longer displays. Progress tracking should end as soon as another view takes over, while a row showing progress must still update every frame.

LateUpdate forwards to progress.LateUpdate() on every frame, whichever state the entry is showing. The only thing that makes that call idle is the condition in its comment: InProgress.LateUpdate does nothing while its Upgrade is null. UpdateInProgress assigns progress.Upgrade, but UpdateWorker, UpdateHireWorker and UpdateBuilding just initialize their own state and never touch progress. UpdateCompleted starts by taking the new upgrade for the collect side and does not release the one held by progress either. So the idle condition holds only until an entry first shows progress, and after that it never holds again.

This matters because AvailableUpgradePanel takes its entries from PoolService, so one instance probably goes through several views in its life. Take an entry that receives UpdateInProgress with upgrade A and then UpdateWorker. Today progress.Upgrade is still A, and each following frame runs the in-progress logic for A behind a worker row. With the new lines UpdateWorker sets progress.Upgrade to null first, so the next LateUpdate falls into the idle case. The finishing sequence behaves the same way: UpdateInProgress(A) followed by UpdateCompleted(A) currently leaves A being followed although it is done, and afterwards progress holds null while the collect path carries on with A.

I want the release to sit in one small private method, StopProgress, which each of the four other paths calls before doing anything else. The alternative is a flag checked in LateUpdate, but that adds a second piece of state that has to agree with progress.Upgrade, when null already means that there is nothing to follow. Clearing the reference uses the rule the code already states, and it also stops the in-progress state from holding on to an old upgrade. Clearing inside LateUpdate itself is no option, since nothing there tells which state is showing.

I deliberately leave the entry's own Upgrade property as it is in the worker, hire and building paths. It is public, and other code may read it or assign it, so resetting it there would be a separate change that callers could notice. UpdateInProgress needs no release, because it overwrites progress.Upgrade with the new data straight away; going from A to B, or back to progress after a worker row, picks up the right upgrade before the next frame. Calling StopProgress on an entry that has never shown progress should be harmless, as null is the value the idle case expects. It still has to be checked that nothing in the state switching reads progress.Upgrade while the in-progress view is being left.

A test should put an entry through UpdateInProgress, then through each of the other four methods in turn, and pin down that progress.Upgrade is null afterwards. It should also call UpdateInProgress again with a second upgrade and confirm that progress follows that one. The UpdateCompleted case deserves its own check that the entry's Upgrade is still the finished upgrade, since only the progress side is meant to let go.

@@ -42,22 +42,34 @@
         public void LateUpdate()
         {
             // Called every frame whatever state is shown; InProgress.LateUpdate does nothing while
-            // its Upgrade is null.
+            // its Upgrade is null, so each method that shows another state clears it first.
             progress.LateUpdate();
         }
 
+        /// <summary>
+        /// Shows the worker-ready state and stops following any earlier upgrade.
+        /// </summary>
         public void UpdateWorker()
         {
+            StopProgress();
             workerReady.Initialize();
         }
 
+        /// <summary>
+        /// Shows the hire-worker state and stops following any earlier upgrade.
+        /// </summary>
         public void UpdateHireWorker()
         {
+            StopProgress();
             hireWorker.Initialize();
         }
 
+        /// <summary>
+        /// Shows the building-ready state for the given type and stops following any earlier upgrade.
+        /// </summary>
         public void UpdateBuilding(UpgradeType source)
         {
+            StopProgress();
             buildingReady.UpgradeType = source;
             buildingReady.Initialize();
         }
@@ -72,15 +84,18 @@
             var upgradeType = Type;
             var villageEntity = Rules.VillageEntities.FindFirstOrDefault(entity => entity.Value.IsAnyUpgradeType(upgradeType));
             progress.VillageEntityRule = villageEntity;
+            // LateUpdate follows this upgrade until StopProgress releases it.
             progress.Upgrade = data;
             progress.Initialize();
         }
 
         /// <summary>
-        /// Same lookup as UpdateInProgress, but it feeds the Collect state for a finished upgrade.
+        /// Same lookup as UpdateInProgress, but it feeds the Collect state for a finished upgrade,
+        /// which the in-progress state no longer follows.
         /// </summary>
         public void UpdateCompleted(Upgrade data)
         {
+            StopProgress();
             Upgrade = data;
             var upgradeType = Type;
             var villageEntity = Rules.VillageEntities.FindFirstOrDefault(entity => entity.Value.IsAnyUpgradeType(upgradeType));
@@ -88,5 +103,14 @@
             collect.Upgrade = data;
             collect.Initialize();
         }
+
+        /// <summary>
+        /// Releases the upgrade held by the in-progress state, so that LateUpdate has nothing to
+        /// follow. The entry's own Upgrade is left as it is.
+        /// </summary>
+        private void StopProgress()
+        {
+            progress.Upgrade = null;
+        }
     }
 }
